A Setting can list the settings below it, but going up the tree is awkward. All it offers is the raw key of its parent, so anyone who needs the parent's name or default value has to look the object up by hand. The similarly named Parent property returns the containing collection, which is easy to mistake for it.

Please let callers read and assign a setting's parent as a Setting object. A top level setting should give null, and assigning null should make a setting top level. A parent from another root must be refused with an exception. The existing key property must keep working as it does.

A Setting sits in a tree, and the lower half of that tree is easy to reach. The Settings property creates a collection through Root().Factory.CreateSettings(this, IsReadOnly) and initialises it with a filter on Property_IDParentSetting equal to this object's own identification. The upward direction has no equivalent. IDParentSetting is a System.Guid, and Parent is typed as Settings, so it returns a collection and not the setting above. Anyone who wants the parent object has to take the key and repeat a lookup that belongs in this class.

Take a child whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today IDParentSetting hands back that Guid and nothing more. With a ParentSetting property, the same child first asks Root().Cache.GetObject for that key and returns the result if it is a Setting. On a miss it loads a collection with WC_PREFIX followed by ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301' and returns the entry for the key. For a top level setting the key is Guid.Empty, and the property returns null before it touches the cache or the factory.

I return null for the empty key instead of throwing, because having no parent is a normal state in this tree. Throwing would force every caller that walks upward to test the key first, which is the awkwardness I want to remove. With null, a loop that climbs until it finds no parent is enough. Such a loop never ends on data that contains a cycle, but the key can already express a cycle, and I do not want to introduce a new validation rule along with a convenience property.

I considered reaching the parent through m_Parent, since the containing collection may well know which setting it was created for. That only helps when the object was reached by navigating downward. A setting loaded by its ID probably sits in a collection without such an owner, so the answer would depend on the route taken to the object. The stored key gives the same answer either way, and it is the same key the child filter uses, so both directions agree.

The setter follows the usual order: refresh first if Root().AllowSetterToRefreshMember says so, then CanChange(true), then the assignment and SetChanged. Null stores Guid.Empty. A value from the same root stores its identification. A value from a different root throws InconsistentMemberPropertyException with both CosID values, and since that happens before the key is assigned and before SetChanged, the old parent stays in place. Silently clearing the key would be worse, because it would turn a mistaken assignment into an unexpected move to the top level.

Two limits deserve attention. Assigning a parent changes only the key; it does not move the object between child collections that are already loaded, so those show the new arrangement only after they are refreshed. And if the assigned parent has no identification yet, its Guid.Empty is stored, which means top level. A new parent therefore needs an ID before children are attached to it. I keep both as they are, because handling them would mean reaching into the collections.

The similar names need clearer comments, or the new property adds to the confusion. Parent should say that it is the containing collection and point to ParentSetting, IDParentSetting should mention Guid.Empty for a top level setting, and Settings should say that it holds the children. Existing callers are unaffected: AuthorizationSettingValue and ReportingReportUserSetting cast an object to Setting, and no existing signature changes.

A test should pin down null for a top level setting, the right object both with the parent in the cache and without it, and a child taken from Settings whose ParentSetting has the identification of the setting it came from. For the setter it should check that null gives Guid.Empty in IDParentSetting, and that a parent from another root throws and leaves the key alone. Two things still have to be checked outside this class: that CreateSettings accepts null as its first argument, as it probably does, and what the Settings indexer does when the key points to a row that no longer exists.

@@ -562,7 +562,8 @@
 		}
 		
 		/// <summary>
-		/// Access the parent Settings collection.
+		/// Access the Settings collection that contains this object. Use ParentSetting
+		/// for the setting above this one in the tree.
 		/// </summary>
 		public Settings Parent
 		{
@@ -587,7 +588,48 @@
 			}
 		}
 		/// <summary>
-		/// The key of the parent object.
+		/// Access the parent setting. Null for a top level setting. Assigning a parent
+		/// changes the key only, child collections already loaded are not rearranged.
+		/// </summary>
+		public Setting ParentSetting
+		{
+			get
+			{
+				OnAccess();
+				// A top level setting has no parent, so an empty key is not an error here.
+				if(m_IDParentSetting == System.Guid.Empty) return null;
+				// The cache is tried first. Only on a miss is a one-row collection loaded by
+				// ID.
+				ITreeBase inCacheParentSetting = Root().Cache.GetObject(m_IDParentSetting);
+				if(inCacheParentSetting is Setting) 
+					return (Setting) inCacheParentSetting;
+				Settings newColl = Root().Factory.CreateSettings(null, IsReadOnly);
+				newColl.Init(WC_PREFIX + "ID=\'"+m_IDParentSetting.ToString().ToUpper()+"\'");
+				return newColl[m_IDParentSetting];
+			}
+			set
+			{
+				if(Root().AllowSetterToRefreshMember) OnAccess();
+				if(CanChange(true))
+				{
+					if(value != null)
+					{
+						// The parent must belong to the same root, otherwise the key would
+						// point outside this tree.
+						if(Root() == value.Root())
+							m_IDParentSetting = value.Identification();
+						else
+							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+					}
+					else
+						m_IDParentSetting = System.Guid.Empty;
+					SetChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// The key of the parent setting, Guid.Empty for a top level setting. Use
+		/// ParentSetting to get the object.
 		/// </summary>
 		public System.Guid IDParentSetting
 		{
@@ -1123,7 +1165,7 @@
 			}
 		}
 		/// <summary>
-		/// Access the T_Setting collection. Will load automatically
+		/// Access the T_Setting collection of child settings. Will load automatically
 		/// </summary>
 		public Settings Settings
 		{
@@ -1134,6 +1176,7 @@
 				if(m_Settings == null && Identification() != Guid.Empty)
 				{
 					m_Settings = Root().Factory.CreateSettings(this, IsReadOnly);
+					// ParentSetting follows the same key in the other direction.
 					// The children are those whose IDParentSetting equals this ID, for example
 					// WC_PREFIX + "IDParentSetting='3F25...'". The second argument is false for a
 					// new object.
